Finding an entity's reference by its key in EntityRefCollection compares the key with every stored reference in turn, and every merge does the same. Combining results that cover many entities therefore costs a number of comparisons that grows with the square of the entity count. Key lookups and merges on large collections should cost about the same whatever the size, while collections of a few entities stay as light as today. Which reference is found, the order of references, what is serialized, and lookups by the entity object itself must all stay as they are.

The class keeps its references in a plain list, `_items`, and `IndexOf` walks it from the start. When the argument is an `EntityKey`, each stored `IdEntity` is compared with `Equals`; when it is anything else, each one is tested with `Match`. `Merge` has its own walk, a `FirstOrDefault` over the same list with the same key equality. Both are correct, and both cost one comparison per stored reference whenever the key is absent or sits near the end.

That matters most in `Merge`. Business results and property references both hold one of these collections and forward to its `Merge`, so folding one result into another probably calls it once per entity, at each nesting level. The absent key is the normal case while a result is being built up, and that is exactly the case in which the walk reads the whole list.

Take twenty references with distinct keys merged into an empty collection. Today the first merge compares nothing, the second compares once, and the twentieth compares nineteen times, which makes 190 calls to `Equals`. Merging the same twenty keys again finds them at positions 0 to 19 and costs another 210. Doubling the number of entities roughly quadruples both figures.

The natural remedy is a dictionary from key to position, kept beside the list. The list has to stay: it defines the order of the references, and the setter replaces and removes by position. Storing positions rather than references lets the setter and `Merge` share one lookup, so the separate LINQ query in `Merge` can go, along with the closure it allocates on each call.

I do not want every collection to pay for a dictionary, though. Each property reference owns a collection of children, and many of those are probably empty or hold one or two entities. So up to eight references I keep the scan exactly as it is, and the table only comes into being when a key is looked up in a longer list. Eight is a judgement rather than a measured figure; it is a private constant and easy to move later.

The table is filled on demand. It remembers how many references from the head of the list it already covers, and a key lookup first records whatever has been appended since. That means the places that append need no bookkeeping, and a long list that is only enumerated never builds a table at all. Each appended reference is recorded once, so the catching up is spread thinly over the merges.

With the same twenty merges, the first nine still scan, because the list holds from zero to eight references when they start, for 36 comparisons. The tenth finds nine references, builds the table from them and looks its key up. The remaining ten each record one new reference and do one lookup. Merging the twenty again costs one lookup apiece, after the first of them records the last reference appended. The positions found are the same ones the scan gives.

Duplicates need care. The setter stores the given reference under whatever key that reference carries, and nothing there requires it to agree with the entity used to find the slot, so two stored references can end up with equal keys. The scan returns the first of them. The table therefore never overwrites a key it already holds, and since it is filled from the head of the list, the first position wins there too.

Removal shifts every later position, so the table is simply dropped and rebuilt at the next lookup that needs it. With keys K0 to K9 stored, assigning null for K2 leaves K9 at position 8; nine references remain, so the next key lookup rebuilds the table and answers 8, as the scan does. Someone alternating removals and key lookups on a long list pays for a rebuild each time, which is dearer than one scan. I accept that, because merging is what these collections are mainly for. Clearing drops the table as well.

Replacement is gentler. If the new reference carries a key equal to the one already at that position, every recorded position is still right and the table can stay. If the keys differ, the old key must no longer lead there and the new one may have to, so the table is dropped. Checking this costs one `Equals` call per replacement, which is much cheaper than rebuilding after each one.

Lookups by any other object stay linear. `Match` is a test between a key and an object, and nothing here says it agrees with the equality of a key created from that object. An entity without an identifier yet, for instance, could well be matched by reference. Probing the table with a freshly created key could then return a different reference, so I leave that path alone and split it from the key path, which also removes the branch tested on every iteration.

The class is marked `[Serializable]`, so a new ordinary field would enter the serialized form. Both the table and its count are `[NonSerialized]`: what is written stays the list alone, and an instance read back starts with a null table and a zero count, which is precisely the state from which the first long lookup builds. The table can always be derived from the list, so nothing is lost by leaving it out.

The change leans on two properties of `EntityKey` that still have to be checked: its `GetHashCode` must agree with its `Equals`, and neither may change while a reference is stored. Both are the ordinary contract for a type with value equality, and a key is probably fixed once created, but a scan forgives a breach where a dictionary does not. A null key passed by `Merge` keeps going through the scan, since a dictionary refuses null. A key lookup also now writes to private fields, so concurrent key reads of one long collection would need a lock; I see no sign that instances are shared between threads, but that deserves a look too.

Tests should pin the behaviour on both sides of the limit, with eight, nine and twenty references: merging an equal key leaves the count unchanged, a new key is appended last, and the order holds. On a long collection that has already been looked up by key, they should remove from the middle, replace with the same key and with a different one, and clear, then look keys up again. One case should store two references with equal keys and expect the first, and another should round-trip a long collection through serialization before merging into it.

@@ -1,9 +1,10 @@
 /*
- * Keeps one EntityRef per entity in a list that is searched linearly. A lookup by an EntityKey
- * compares keys with Equals, while any other object is tested with EntityKey.Match against each
- * stored key. Add and Merge fold an incoming reference into the stored one with an equal key,
- * creating a fresh stored reference when none exists. HasViolations and AllViolations walk down
- * through each EntityRef and its PropertyRef children.
+ * Keeps one EntityRef per entity in a list. A lookup by an EntityKey compares keys with Equals,
+ * by scanning a short list and through a table of positions for a longer one, while any other
+ * object is tested with EntityKey.Match against each stored key. Add and Merge fold an incoming
+ * reference into the stored one with an equal key, creating a fresh stored reference when none
+ * exists. HasViolations and AllViolations walk down through each EntityRef and its PropertyRef
+ * children.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,21 @@
     [Serializable]
     public class EntityRefCollection : IEnumerable<EntityRef>
     {
+        // Up to this many references a key is searched by scanning the list, so that a collection
+        // of a few entities never pays for a table.
+        private const int ScanLimit = 8;
+
         private readonly List<EntityRef> _items = new List<EntityRef>();
+
+        // First position of each key among the first _positionedCount references of the list. Null
+        // until a key is searched in a list longer than ScanLimit. It is derived from the list, so
+        // it is not serialized and is built again when needed.
+        [NonSerialized]
+        private Dictionary<EntityKey, int> _positions;
+
+        // Number of references, from the start of the list, that _positions already covers.
+        [NonSerialized]
+        private int _positionedCount;
 
         /// <summary>
         /// Référence de l'entité, créée au premier accès. L'affectation remplace la référence de
@@ -56,11 +71,18 @@
                 {
                     if (index >= 0)
                     {
+                        // Every later reference moves down by one position.
                         _items.RemoveAt(index);
+                        DropPositions();
                     }
                 }
                 else if (index >= 0)
                 {
+                    // With an equal key at the same place, the known positions remain right.
+                    if (!_items[index].IdEntity.Equals(value.IdEntity))
+                    {
+                        DropPositions();
+                    }
                     _items[index] = value;
                 }
                 else
@@ -86,20 +108,73 @@
         public void Clear()
         {
             _items.Clear();
+            DropPositions();
         }
 
         private int IndexOf(object entity)
         {
+            // Returns the first matching position, or -1 when nothing matches.
             EntityKey key = entity as EntityKey;
+            if (key != null)
+            {
+                return IndexOfKey(key);
+            }
+
+            // Match may accept an entity whose own key would not be equal to the stored one, so
+            // the table of positions cannot answer here.
             for (int i = 0; i < _items.Count; i++)
             {
-                // Returns the first matching position, or -1 when nothing matches.
-                if (key != null ? _items[i].IdEntity.Equals(key) : _items[i].IdEntity.Match(entity))
+                if (_items[i].IdEntity.Match(entity))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        // Returns the first position whose key equals the given one, or -1.
+        private int IndexOfKey(EntityKey key)
+        {
+            if (key == null || _items.Count <= ScanLimit)
+            {
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (_items[i].IdEntity.Equals(key))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            CatchUpPositions();
+            int index;
+            return _positions.TryGetValue(key, out index) ? index : -1;
+        }
+
+        // Records the references appended since the last search by key.
+        private void CatchUpPositions()
+        {
+            if (_positions == null)
+            {
+                _positions = new Dictionary<EntityKey, int>(_items.Count);
+            }
+
+            for (; _positionedCount < _items.Count; _positionedCount++)
+            {
+                EntityKey key = _items[_positionedCount].IdEntity;
+                // Two references can carry equal keys: the first one wins, as in a scan.
+                if (!_positions.ContainsKey(key))
+                {
+                    _positions.Add(key, _positionedCount);
+                }
+            }
+        }
+
+        private void DropPositions()
+        {
+            _positions = null;
+            _positionedCount = 0;
         }
 
         internal void Merge(EntityRef other)
@@ -112,7 +187,8 @@
             // Matching here uses key equality, not Match. When nothing matches, an empty reference
             // with the same key is stored and other is merged into it, so other itself never
             // enters the list.
-            EntityRef existing = _items.FirstOrDefault(e => e.IdEntity.Equals(other.IdEntity));
+            int index = IndexOfKey(other.IdEntity);
+            EntityRef existing = index >= 0 ? _items[index] : null;
             if (existing == null)
             {
                 // Une copie est ajoutée, pour que le résultat fusionné ne modifie pas l'autre.
